The select-all state in this list view drifts away from what the rows show. When a sort clears the ticks, nothing announces that the select-all value is now off, so a bound header checkbox can stay checked above unticked rows. Changing the grid's filter clears nothing at all, so rows ticked earlier can stay ticked while hidden, and a user may act on lists they no longer see. Sorting and changing the filter should both leave every row unticked, with the header checkbox following. Restoring the saved layout on opening should not count as a filter change.

The view keeps its select-all state in CzyZaznaczoneWszystkie, which is a plain auto-property. The end-of-sort handler sets it to false and then walks _vm.WyswietloneListy, setting Zaznaczony to false on each row. The rows are dealt with, but the assignment to the property is silent: a WPF binding has no way to learn that a plain property was written from code. The header checkbox is probably bound to this property, because zaznaczoneWszystkie_Checked ignores the event's own value and reads CzyZaznaczoneWszystkie instead. That binding lives in the markup, so it still has to be checked there.

Take ten rows and a user who ticks the header. The property becomes true and the helper ticks the rows. The user then sorts a column. Under the present lines the property goes to false and all ten Zaznaczony flags go to false, yet the bound checkbox still shows a tick. The next click only takes that stale tick away and passes false to ZaznaczWidoczne, so the user needs a second click to select anything. With a property that announces its changes, the checkbox drops its tick during the sort and the very next click passes true.

Filtering is the other half of the same fault. ZaznaczWidoczne, going by its name, works on the visible rows, but nothing here reacts when the set of visible rows changes. With the same ten rows ticked and a filter that leaves three, the present code keeps the property at true and leaves all ten flags set, seven of them out of sight. Clearing on a filter change, exactly as a sort already does, gives ten unticked rows and an unticked header. The cost is that a user can no longer gather ticks across several filters. I accept that, because it is the rule the view already applies to sorting and because a hidden selection is the worse surprise.

For the announcement I choose a dependency property over INotifyPropertyChanged. The view is a UserControl, so GetValue and SetValue are already at hand, the class declaration stays as it is and no new import is needed. The public name, the bool type and the initial false all remain, so a binding path or any code using the property keeps working. The main window builds this view with a view model passed to the constructor, and that signature does not change. Setting the checkbox directly from code would be shorter, but a checkbox in a column header probably sits in a template and is not reachable as a field.

Once the property announces itself, clearing it has a side effect: the bound checkbox changes its value, which probably raises zaznaczoneWszystkie_Checked and starts a pass over the grid in the middle of the clearing. That pass would only write false, so it is redundant and not harmful, but I prefer not to call back into the grid while it is finishing a sort or a filter. A private flag, raised only around the assignment and lowered in a finally block, lets the handler return early. If the editor ever reported its change later, the handler would pass false, which still gives the right result.

Sort and filter share one clearing method so the two cannot diverge. I attach the filter handler in the constructor after RestoreLayout, so a filter stored in the saved layout does not trigger clearing while it is being restored. The loop relies on WyswietloneListy being a collection; the sort handler already relies on that, but a filter change is a new way to reach it, so it is worth checking that the view model sets it early. The class comment also has to mention filtering.

A test should bind a checkbox to CzyZaznaczoneWszystkie, set the property to true with several rows ticked, then sort, and expect the checkbox and every Zaznaczony to be false. The same test with a filter change should include rows that the filter hides. A third should tick the header straight after a clearing and confirm that the visible rows are selected, which pins down that the flag is lowered again.

@@ -1,7 +1,7 @@
 /*
  * Shows the view model's Eurohermes lists in a DevExpress grid, restoring a saved column layout
  * when built and saving it on a button click. Grid events are passed to shared GridControllHelpers
- * methods, and a sort clears every row's selection.
+ * methods, and a sort or a filter change clears every row's selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,12 @@
         private ListyEurohermesViewModel _vm;
         private const string LAYOUT = "dgEurohermesListy.xml";
 
+        public static readonly DependencyProperty CzyZaznaczoneWszystkieProperty = DependencyProperty.Register(
+            "CzyZaznaczoneWszystkie", typeof(bool), typeof(ListyEurohermesView), new PropertyMetadata(false));
+
+        // True only while WyczyscZaznaczenie resets the select-all flag.
+        private bool _czyszczenieZaznaczenia;
+
         public ListyEurohermesView(ListyEurohermesViewModel vm)
         {
             InitializeComponent();
@@ -25,6 +31,8 @@
             // This must run after InitializeComponent, because the DgEurohermesListy field is only
             // set once the XAML is loaded.
             GridControllHelpers.RestoreLayout(DgEurohermesListy, LAYOUT);
+            // Attached after the restore, so a filter saved in the layout does not clear the selection.
+            DgEurohermesListy.FilterChanged += DgEurohermesListy_OnFilterChanged;
         }
 
         private void BZapiszLayout_OnClick(object sender, RoutedEventArgs e)
@@ -37,13 +45,35 @@
             GridControllHelpers.ZaznaczalnyCheckbox(DgEurohermesListyTableView, e);
         }
 
-        public bool CzyZaznaczoneWszystkie { get; set; }
+        public bool CzyZaznaczoneWszystkie
+        {
+            get { return (bool)GetValue(CzyZaznaczoneWszystkieProperty); }
+            set { SetValue(CzyZaznaczoneWszystkieProperty, value); }
+        }
 
         private void DgEurohermesListy_OnEndSorting(object sender, RoutedEventArgs e)
         {
-            // Clears the select-all flag and each displayed row's Zaznaczony flag, so no row stays
-            // selected after the order changes.
-            CzyZaznaczoneWszystkie = false;
+            WyczyscZaznaczenie();
+        }
+
+        private void DgEurohermesListy_OnFilterChanged(object sender, RoutedEventArgs e)
+        {
+            WyczyscZaznaczenie();
+        }
+
+        private void WyczyscZaznaczenie()
+        {
+            // Clears the select-all flag and each row's Zaznaczony flag, so no row stays selected
+            // after the order or the filter changes.
+            _czyszczenieZaznaczenia = true;
+            try
+            {
+                CzyZaznaczoneWszystkie = false;
+            }
+            finally
+            {
+                _czyszczenieZaznaczenia = false;
+            }
             foreach (ListEurohermes z in _vm.WyswietloneListy)
             {
                 z.Zaznaczony = false;
@@ -52,6 +82,11 @@
 
         private void zaznaczoneWszystkie_Checked(object sender, EditValueChangedEventArgs e)
         {
+            // A change made by WyczyscZaznaczenie needs no pass over the grid; it clears the rows itself.
+            if (_czyszczenieZaznaczenia)
+            {
+                return;
+            }
             // Passes the grid and the current CzyZaznaczoneWszystkie value to ZaznaczWidoczne.
             GridControllHelpers.ZaznaczWidoczne(DgEurohermesListy, CzyZaznaczoneWszystkie);
         }
